A flying coin or crystal can only ever land on the origin of its own parent. To send it anywhere else, such as a counter in another part of the interface, the coin has to be parented under that object, which ties its placement and scale to it. Let whoever starts the flight optionally say which object the coin should land on, whatever its parent is. The coin should follow that object if it moves, and still land sensibly if it is destroyed on the way. Flights started without a destination must behave as they do today.

The flight has two legs. The first scatters the coin, and the second brings it home with `LeanTween.moveLocal(gameObject, Vector3.zero, time)`. That zero is the cause of the limitation: it is a local position, so the coin always ends on the origin of whatever it is parented under. `Init` takes a count, the currency kind and `onlyAnim`, and nothing about where to go, so the hierarchy is the only means of aiming a coin.

That couples two separate decisions. The parent decides how the coin is scaled and placed, and probably also how it is drawn, while the destination is only a point to reach. A caller who wants a coin to live in one container and land in another has no way to say so. I want `Init` to accept the destination directly and leave the parent alone.

I add an optional `Transform target` as the last parameter of `Init`. The two existing options already use defaults, so this follows the same shape. I know of a call in the program that passes `Init(1, false, true)`; it keeps compiling and gets a null target, which means the parent's origin as before. An `Init` overload would work too, but it would split the setup of one flight over two methods for no gain.

Passing a fixed point rather than a `Transform` would be simpler, since `moveLocal` could take it as it stands. The trouble is that the end point would then be frozen while the destination may be sliding or being laid out again. The return leg lasts between 0.4 and 0.6 seconds after its delay, long enough for a moving panel to leave the coin landing beside it. So for a targeted flight I tween a progress value from 0 to 1 with `LeanTween.value` and work out the coin's position from the target's current position at every step. The easing, delay, duration and completion callback are shared by both kinds of flight, so they differ only in where they end.

I do the interpolation in the coin's local space. `moveLocal` already works there, and it means a parent that moves during the short delay before the return leg carries the coin along without a jump when the leg begins. The target's world position is converted with `InverseTransformPoint` on the coin's parent. A coin with no parent has local and world positions that coincide, so in that case the world position is used directly.

Take a coin whose parent sits at world (100, 50, 0) with unit scale and no rotation, and whose scatter leaves it at local (40, -40, 0). Halfway through the return leg `easeInQuad` gives 0.25 of the way. Today the coin is then at local (30, -30, 0) and it finishes at (0, 0, 0). With a target at world (400, 250, 0), which is local (300, 200, 0), the new code puts it at (105, 20, 0) at the same moment and finishes at (300, 200, 0). If that target has meanwhile moved to world (500, 250, 0), the halfway position becomes (130, 20, 0) and the coin ends on the new spot. Without a target the present numbers hold, because the same `moveLocal` call is made.

A target destroyed in flight needs a decision. Testing the reference alone at the start of the return leg would send the coin to the parent's origin if the target vanished during the scatter, and to somewhere else if it vanished later. I therefore record in `hasTarget` that a destination was given, and keep the last world position read from it. That position is first read in `Init`, so there is always a usable one, and it is refreshed on each step while the target exists. The coin then completes its flight there and reaches `EndOfAnimation` normally. A target that is already null or destroyed when `Init` runs counts as no target.

Pooling matters as well. A coin returned to the pool should not hold a reference into some panel that may be gone by the next flight, so `OnPush` clears the target after cancelling the tweens. `Init` also sets every target field that the choice depends on, so a reused coin cannot inherit the previous destination. The check on `isAnimationEnded` in `OnPush` is untouched, so a coin pushed early still goes through `ApplyCoin` whether or not it had a target.

There is one limit callers should know about. The destination is a world position, depth included, so a target drawn by a different camera from the coin's will not line up on screen unless the caller accounts for that. I leave that conversion out, because the coin has no sound way of knowing which cameras are involved.

Tests should pin down a flight with no target ending at local zero, one with a target under a different, scaled parent ending on that target's world position, and one whose target moves during the return leg. A target destroyed during the scatter and one destroyed during the return leg should both land on the last position read. Finally, a coin used with a target, pushed and started again without one should go back to its parent's origin.

@@ -1,6 +1,8 @@
 /*
  * A pooled coin or crystal that flies in two tweens, first outward to a random offset and then to
- * its parent's origin, and adds Count to the player's gold or crystals when it lands. Init must be
+ * its destination, and adds Count to the player's gold or crystals when it lands. The destination
+ * is the target given to Init, followed while it moves, or the parent's origin if none is given.
+ * If the target is destroyed in flight, the coin lands on the last position read from it. Init must be
  * called after the coin is placed, since it starts the flight. If the coin is pushed back to the
  * pool before landing, OnPush cancels the tweens and still credits its value. With onlyAnim set,
  * no value is credited.
@@ -22,16 +24,34 @@
     [NonSerialized]
     public bool IsCrystals;
 
+    // Set when Init was given a target. It stays set if the target is destroyed during the flight.
+    private bool hasTarget;
+    private Transform flightTarget;
+
+    // World position last read from flightTarget, used once flightTarget has been destroyed.
+    private Vector3 lastTargetPosition;
+
+    // Local position from which the coin starts towards its destination.
+    private Vector3 flightStart;
+
     private bool isAnimationEnded;
     private bool onlyAnim;
 
 
-    public void Init(int count, bool isCrystals = false, bool onlyAnim = false)
+    // target may be any object in the scene, it does not have to be related to the coin's parent.
+    // Without it the coin lands on its parent's origin.
+    public void Init(int count, bool isCrystals = false, bool onlyAnim = false, Transform target = null)
     {
         IsCrystals = isCrystals;
         Count = count;
         isAnimationEnded = false;
         this.onlyAnim = onlyAnim;
+
+        hasTarget = target != null;
+        flightTarget = target;
+        if (hasTarget)
+            lastTargetPosition = target.position;
+
         FlightRandom();
     }
 
@@ -54,10 +74,32 @@
         var delay = Randomizer.GetRandValue(0.05f, 0.1f);
         var time = Randomizer.GetRandValue(0.4f, 0.6f);
 
-        LeanTween.moveLocal(gameObject, Vector3.zero, time).
-        setEase(LeanTweenType.easeInQuad).setDelay(delay).setOnComplete(
+        flightStart = transform.localPosition;
+
+        // A target can move, so its position is read on every step instead of once at the start.
+        var flight = hasTarget
+            ? LeanTween.value(gameObject, MoveTowardsTarget, 0f, 1f, time)
+            : LeanTween.moveLocal(gameObject, Vector3.zero, time);
+
+        flight.setEase(LeanTweenType.easeInQuad).setDelay(delay).setOnComplete(
             EndOfAnimation
             );
+    }
+
+    // Called on each step of a flight to a target, with progress going from 0 to 1.
+    private void MoveTowardsTarget(float progress)
+    {
+        transform.localPosition = Vector3.Lerp(flightStart, GetTargetLocalPosition(), progress);
+    }
+
+    private Vector3 GetTargetLocalPosition()
+    {
+        if (flightTarget != null)
+            lastTargetPosition = flightTarget.position;
+
+        // The coin moves in its parent's space, so the target is converted to that space too.
+        var parent = transform.parent;
+        return parent != null ? parent.InverseTransformPoint(lastTargetPosition) : lastTargetPosition;
     }
 
     private void EndOfAnimation()
@@ -84,6 +126,9 @@
     {
         base.OnPush();
         LeanTween.cancel(gameObject);
+        // A coin waiting in the pool must not hold on to the target of its last flight.
+        flightTarget = null;
+        hasTarget = false;
         if (!isAnimationEnded)
         {
             ApplyCoin();
